Setting a wide column misbehaves. The pixel-to-width conversion is squeezed into a 16-bit value, so a width of roughly a thousand pixels or more wraps around to a negative number. Oversized widths should instead be capped at Excel's maximum column width.

SetColumnWidth accepts any positive pixel width and passes it to pixel2WidthUnits. That method computes EXCEL_COLUMN_WIDTH_FACTOR * (pxs / unitOffsetLength) + UNIT_OFFSET_MAP[pxs % unitOffsetLength] and casts the result to short. A short tops out at 32767, but an Excel column can legitimately be up to 255 characters wide, which is 255 * 256 = 65280 units. Once the computed value passes 32767, the cast wraps silently. The negative number then reaches workSheet.SetColumnWidth, which probably either rejects it or stores a nonsensical width. Pixel widths past Excel's own limit also cannot be honoured, even without the wrap.

Here is a concrete case. For an HSSF sheet and 1000 px, 1000 / 7 = 142 and 142 * 256 = 36352. With UNIT_OFFSET_MAP[6] = 219 the total is 36571, which as a short becomes -28965. For an XSSF sheet and 1100 px, 1100 / 8 = 137, giving 35072 + UNIT_OFFSET_MAP[4] = 35218, which wraps to -30318. With the fix, both values stay as computed because they fit under 65280. A request of 3000 px on HSSF gives 428 * 256 + 146 = 109714, which is capped to 65280.

I keep the arithmetic in int by changing the private method's return type to int. I clamp the result at a named limit defined beside the existing width constants, as 255 * 256. SetColumnWidth already assigns the result to its int width variable, so that caller needs no change. Its signature, its false result for widths of zero or less, and its true result otherwise all stay as they are. I considered clamping the pixel input in SetColumnWidth instead. That would need a different pixel limit for HSSF and XSSF because their unit offset lengths differ (7 versus 8). Clamping the converted units puts one limit in the one place where the unit is known.

A test should cover four cases. A small width, such as 100 px, must convert exactly as before. The 1000 px HSSF and 1100 px XSSF cases must produce positive widths equal to the uncast arithmetic. Any request whose units exceed 65280 must yield exactly 65280, never a negative value.

@@ -622,11 +622,18 @@
             return false;
         }
 
-        private static short pixel2WidthUnits(int pxs, bool isHssf)
+        private static int pixel2WidthUnits(int pxs, bool isHssf)
         {
             int unitOffsetLength = isHssf ? HSSF_UNIT_OFFSET_LENGTH : XSSF_UNIT_OFFSET_LENGTH;
-
-            return (short)(EXCEL_COLUMN_WIDTH_FACTOR * (pxs / unitOffsetLength) + UNIT_OFFSET_MAP[pxs % unitOffsetLength]);
+            int widthUnits = EXCEL_COLUMN_WIDTH_FACTOR * (pxs / unitOffsetLength) + UNIT_OFFSET_MAP[pxs % unitOffsetLength];
+
+            // Excel allows at most 255 characters per column; wider requests are capped
+            if (widthUnits > EXCEL_MAX_COLUMN_WIDTH)
+            {
+                widthUnits = EXCEL_MAX_COLUMN_WIDTH;
+            }
+
+            return widthUnits;
         }
 
         /// <summary>
@@ -801,6 +808,7 @@
         }
 
         private static short EXCEL_COLUMN_WIDTH_FACTOR = 256;
+        private static int EXCEL_MAX_COLUMN_WIDTH = 255 * 256;
         private static int HSSF_UNIT_OFFSET_LENGTH = 7;
         private static int XSSF_UNIT_OFFSET_LENGTH = 8;
         private static short[] UNIT_OFFSET_MAP = new short[] { 0, 36, 73, 109, 146, 182, 219, 255 };
